When a push message arrives with a rich message id that cannot be read as a number, or is 0, it is still broadcast as a rich message, but under a random id. Whatever handles the broadcast is then told to open a rich message that does not exist. A plain id sent in the same message is ignored. A message should count as rich only when its rich id is usable. Otherwise the plain id should be used if it is usable, with a random id as the last resort. Messages with good ids must behave as today.

The id handling in OnMessage answers two questions at once: which id the outgoing intent carries, and whether that id belongs to a rich message. The first answer comes from parsing, the second only from the presence of the "apbcd" key. As soon as the key is there but its value is no good, the two answers disagree, and the intent goes out with a pair of extras that do not belong together.

The cause is the position of the assignment to isRich. It sits after the try and its catches, and the comment above it says this is deliberate, so the flag survives a failed parse. What that comment does not consider is the next step: messageId is still 0 after the failure, and the check for 0 replaces it with the result of NextInt. The flag therefore ends up describing an id that was made up on the device.

Take a message whose only id key is "apbcd" with the value "abc". Today ParseLong throws a NumberFormatException, the line "onMessage error: cannot parse message id=abc" is logged, isRich becomes true, and messageId becomes a random int, say -1183205476. The broadcast says "hasMessage" true with that number in "messageId". With the new code the same line is logged, but the broadcast says "hasMessage" false, and the random number only serves as an id for an ordinary notification.

This matters because the comment next to the outgoing extras says the rich message lookup reads exactly those two keys. A true flag with a random number is an instruction to fetch something the server never announced. What the user then sees depends on that lookup, probably an empty or failing message screen, but no outcome of it can be right. A plain notification with the title and alert text is the honest result.

There is a second loss in the same branch structure. "p" is only looked at in an else if, so a message that has both keys never gets to use "p" when "apbcd" is broken. With "apbcd" as "abc" and "p" as "7", the present code sends a random id marked rich. The new code sends 7 with "hasMessage" false. A usable number that came with the message is better than an invented one, so I want the plain key tried whenever the rich one yields nothing.

The smallest repair would be to move the isRich assignment inside the try, just after the parse. That fixes "abc", but it leaves "0" wrong: it parses cleanly, the flag is set, and the check for 0 then swaps in a random id. It also leaves the fallback to "p" out of reach, because the else if depends on the key being absent. Patching each of those separately would add conditions to code that already holds the same parse and the same two catches twice.

So I prefer to let one helper read one key and report whether it found a usable id. TryReadMessageId takes the bundle, the key and an out parameter, and returns true only for a number other than 0. OnMessage then becomes a short chain: the result for the rich key is the rich flag itself, the plain key is tried only if that result is false, and the random id is taken only if both fail. The flag and the id can no longer disagree, since they come from the same call.

Treating 0 as unusable is not a new rule. The present code already uses 0 to mean that no id was found and replaces it. The helper only applies that rule earlier, before the message is declared rich. Negative numbers stay accepted as they are now: "apbcd" with "-5" parses, is not 0, and goes out as -5 marked rich. I see no reason in this code to narrow that, and doing so would be a separate decision about what the server may send.

The good cases have to come out unchanged. "apbcd" with "42" gives id 42 and rich under both versions. "p" with "7" and no "apbcd" gives 7 and not rich under both. With neither key present the helper returns false twice without logging anything, and the message gets a random id and a false flag, as it does today. When the rich id is usable, the second call is never made, so a bad "p" beside a good "apbcd" still leaves no trace in the log.

The log lines need a little care, because the two branches word them differently: one ends in "id=" and the other in "p= ". Someone may be searching logs for either text, and nothing about this problem calls for new wording. I pass that fragment to the helper as a label, which is slightly clumsy but keeps both lines as they are. The one visible difference in logging is that an unparsable "p" is now logged also when "apbcd" is present but unusable, since both keys are really tried.

The exception handling also moves over as it is. The Java parse call stays, and with it the separate catch for NumberFormatException and the wider one for Java.Lang.Exception. Switching to the .NET parser would be tempting for a method with this shape, but the two do not necessarily accept the same strings, and a different set of valid ids is not something I want to bring in here. Because messageId is set to 0 before anything else happens, every failure path leaves a defined value in the out parameter.

The two key names become private constants, since the call sites now read better with a name that says which key means rich and which means plain. The strings themselves stay exactly the same, because they are what the server sends. The names and types of the outgoing extras also stay, so whatever receives the broadcast needs no change. The broadcast receiver that is bound to GCMIntentService as its type argument is unaffected too, as the class keeps its name and base and only gains private members.

Some comments become false and have to follow. The one explaining that the flag is set after the try goes away with that code. The one about precedence has to say that only a usable rich id marks the message as rich. The summary at the top of the file and the note beside the outgoing extras should state the same guarantee, because the latter is where a reader would look when wondering what "hasMessage" promises.

A test should pin down the pair of extras together, not each alone. The cases worth having are "apbcd" as "42", as "abc" and as "0"; "p" as "7" alone; "abc" with "7"; both keys broken; and neither key. For the cases that end in a random id it should check only that "hasMessage" is false, since the number has no fixed value. A good "apbcd" beside a good "p" deserves a case as well, to fix the precedence: 42 and 7 together must give 42, marked rich.

@@ -2,7 +2,8 @@
  * Handles GCM callbacks as an Android service. On registration it sets the Galmeria SDK's ready
  * and registered flags and rebroadcasts the registration id, which PushRegisteredBroadcastReceiver
  * turns into RemoteNotificationsRegisteredEvent. Each incoming message is repacked into a new
- * intent carrying a message id, rich flag, title, description, alert and sound. That intent goes
+ * intent carrying a message id, rich flag, title, description, alert and sound. The rich flag is
+ * set only when the message came with a usable rich message id. The new intent goes
  * out as an ordered broadcast on the push-message action, so PushInForegroundBroadcastReceiver can
  * abort it. Exceptions in registration and intent handling are swallowed so they do not stop the
  * app.
@@ -29,6 +30,11 @@
     [Service]
     public class GCMIntentService : PushHandlerServiceBase
     {
+        // Keys under which an incoming message carries its id. The server sends these names, so
+        // they must not change.
+        private const string RichMessageIdKey = "apbcd";
+        private const string PlainMessageIdKey = "p";
+
         /// <summary>
         /// The sender id comes from the Galmeria SDK for the given context.
         /// </summary>
@@ -107,57 +113,18 @@
                 return;
             }
 
-            var isRich = false;
-
             var alert = bundle.GetString("alert");
             var alertSound = bundle.GetString("sound");
 
-            long messageId = 0;
-            string val = null;
-            // The "apbcd" key takes precedence over "p", and only "apbcd" marks the message as
-            // rich; e.g. apbcd "42" gives id 42 and rich, while p "7" gives id 7 and not rich.
-            if (bundle.ContainsKey("apbcd"))
-            {
-                try
-                {
-                    val = bundle.GetString("apbcd");
-                    messageId = Java.Lang.Long.ParseLong(val);
-                }
-                catch (Java.Lang.NumberFormatException e)
-                {
-                    Utils.Log("onMessage error: cannot parse message id=" + val);
-                    Utils.DebugException(e);
-                }
-                catch (Java.Lang.Exception e)
-                {
-                    Utils.DebugException(e);
-                }
-                // Set after the try, so the message is still marked rich when the value failed to
-                // parse.
-                isRich = true;
-            }
-            else if (bundle.ContainsKey("p"))
-            {
-                try
-                {
-                    val = bundle.GetString("p");
-                    messageId = Java.Lang.Long.ParseLong(val);
-                }
-                catch (Java.Lang.NumberFormatException e)
-                {
-                    Utils.Log("onMessage error: cannot parse message p= " + val);
-                    Utils.DebugException(e);
-                }
-                catch (Java.Lang.Exception e)
-                {
-                    Utils.DebugException(e);
-                }
-            }
-
-            // A missing or unparsable id falls back to a random int; e.g. with neither key
-            // present, the broadcast carries a random id with hasMessage false.
-            if (messageId == 0)
-            {
+            // The "apbcd" key takes precedence over "p", and only a usable "apbcd" id marks the
+            // message as rich; e.g. apbcd "42" gives id 42 and rich, p "7" gives id 7 and not
+            // rich, and apbcd "abc" with p "7" also gives id 7 and not rich.
+            long messageId;
+            var isRich = TryReadMessageId(bundle, RichMessageIdKey, "id=", out messageId);
+            if (!isRich && !TryReadMessageId(bundle, PlainMessageIdKey, "p= ", out messageId))
+            {
+                // Neither key holds a usable id, so the broadcast carries a random id with
+                // hasMessage false.
                 messageId = new Java.Util.Random().NextInt();
             }
 
@@ -188,7 +155,8 @@
             // New message
             var intentToSend = new Intent(NotificationConstants.GetIntentPushMessage(context));
             // AndroidGalmeriaService.GetRichMessageId reads exactly these "messageId" and
-            // "hasMessage" keys.
+            // "hasMessage" keys. "hasMessage" is true only when "messageId" came with the message
+            // as its rich id, so a random fallback id is never offered as one to look up.
             intentToSend.PutExtra("messageId", messageId);
             intentToSend.PutExtra("hasMessage", isRich);
             intentToSend.PutExtra("title", title);
@@ -199,5 +167,37 @@
             // Resend message as ordered broadcast
             SendOrderedBroadcast(intentToSend, null);
         }
+
+        /// <summary>
+        /// Reads a message id from one key of the extras. Returns true only when the key holds a
+        /// number other than 0; logLabel names the id in the log line for an unparsable value.
+        /// </summary>
+        private static bool TryReadMessageId(Bundle bundle, string key, string logLabel, out long messageId)
+        {
+            messageId = 0;
+            if (!bundle.ContainsKey(key))
+            {
+                return false;
+            }
+
+            string val = null;
+            try
+            {
+                val = bundle.GetString(key);
+                messageId = Java.Lang.Long.ParseLong(val);
+            }
+            catch (Java.Lang.NumberFormatException e)
+            {
+                Utils.Log("onMessage error: cannot parse message " + logLabel + val);
+                Utils.DebugException(e);
+            }
+            catch (Java.Lang.Exception e)
+            {
+                Utils.DebugException(e);
+            }
+
+            // Still 0 after a failed parse; a 0 sent by the server counts as no id as well.
+            return messageId != 0;
+        }
     }
 }
